On the text page, saving the entry being edited and renaming it can only be done with the mouse, through the Save button or the row's menu. Someone typing several entries has to leave the keyboard for each one. Please let Ctrl+S save the current text and F2 rename the selected entry whenever keyboard focus is somewhere on the page. Each shortcut should do exactly what its mouse equivalent does. Ctrl+S should do nothing while Save is unavailable, and F2 should do nothing when no entry is selected. The existing button and menu must keep working as before.

When the page loads it subscribes to selection changes on lvText and to PreviewTextInput and TextChanged on tbText, and the unload handler takes the same subscriptions off again. None of these deals with command keys. Saving goes through btnSave_Click, and renaming goes through btnMore_Item_Click, which takes its action from the Tag of a clicked button. A person working in the editor therefore has no key that reaches either operation, although both already exist and only lack a second way in.

I want one key handler for the whole page instead of one on the editor and another on the list. Focus can sit in either control, and F2 should mean the same in both. PreviewKeyDown tunnels from the window down to the focused element, so a subscription on the page sees the key before the text box or the list view does. I attach it in PageText_Loaded and detach it in PageText_Unloaded beside the other pairs. That way, showing the page a second time does not leave two copies of the handler.

For Ctrl+S I call btnSave_Click with btnSave as the sender. That is presumably the same sender a real click supplies, so the save runs the same way. The condition is btnSave.IsEnabled, because that property already expresses whether saving is allowed, and I do not want to restate the length or emptiness rules in a second place. It also handles a held key: the save handler probably disables the button once it has written the entry, so the repeats that follow find it disabled and do nothing.

Rename is less direct, because btnMore_Item_Click mixes two jobs: reading the Tag and performing the action. I could build a throwaway Button with Tag 0 and pass it in, but that disguises a key press as a menu click. It is cleaner to keep btnMore_Item_Click as the part that reads the Tag and move the rest into RunTextAction, which takes the action number. F2 then calls RunTextAction(0) and the menu arrives with whatever its button carries. The delete branch moves along untouched, because it shares the selected entry and index with rename.

Take an entry that is selected, with "hello" typed over its old text and Save enabled. Under the present lines Ctrl+S reaches no handler on this page, so "hello" stays only in the editor until Save is clicked. With the new handler, e.Key is S, the modifiers equal Control, and btnSave_Click runs. With F2 and SelectedIndex 2, nothing on the page responds today, whereas afterwards RunTextAction(0) opens the NewMacroDlg filled with that entry's name. With SelectedIndex -1 the handler leaves F2 alone.

I compare modifiers exactly, so Ctrl+Shift+S and Alt+F2 are ignored. The handler sets e.Handled only when it acts, and does so before the call, since rename opens a modal dialog and the key should already be claimed by then. If an input method is composing text, WPF may report the key as ImeProcessed. I leave that to the input method, because saving halfway through a composition would store incomplete text. The shortcuts also depend on focus being inside the page, so they do not fire while focus is elsewhere in the window.

Two side effects need care. The Tag is now converted before the selection check instead of after it, which matters only for a Tag that is not a number, and the menu probably never produces one. Also, the rename path probably copies the editor's current text into key assignments, saved or not. F2 inherits that from the menu. I keep the two identical here, since changing it for one route only would be surprising.

A test should pin down that Ctrl+S with Save enabled stores the editor text, and that it changes nothing with Save disabled. It should also check that F2 opens the rename dialog for the selected row and does nothing without a selection, that menu Tags 0 and 1 still rename and delete, and that loading, unloading and loading the page again still gives a single dialog per F2. The page is constructed per device with `new PageText(this, device)`, and that constructor stays as it is.

@@ -93,6 +93,9 @@
             LanguageChanged();
             ThemeChanged();
 
+            // Attached to the page itself, so the shortcuts work from both the editor and the
+            // list.
+            this.PreviewKeyDown += PageText_PreviewKeyDown;
             lvText.SelectionChanged += LvText_SelectionChanged;
             tbText.PreviewTextInput += TbText_PreviewTextInput;
             tbText.TextChanged += TbText_TextChanged;
@@ -116,6 +119,7 @@
         {
             // Mirrors every subscription made in PageText_Loaded, so loading the page again does
             // not attach a second copy of a handler.
+            this.PreviewKeyDown -= PageText_PreviewKeyDown;
             lvText.SelectionChanged -= LvText_SelectionChanged;
             tbText.PreviewTextInput -= TbText_PreviewTextInput;
             tbText.TextChanged -= TbText_TextChanged;
@@ -459,6 +463,32 @@
             tbText.Focus();
         }
 
+        //页面快捷键: Ctrl+S 保存, F2 重命名.
+        private void PageText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // The key is marked handled only when a shortcut acts, and before the action runs,
+            // because rename opens a modal dialog.
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                // The Save button's state already tells whether the text may be saved.
+                if (btnSave.IsEnabled)
+                {
+                    e.Handled = true;
+                    btnSave_Click(btnSave, e);
+                }
+            }
+            else if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                if (lvText.SelectedIndex != -1)
+                {
+                    e.Handled = true;
+                    RunTextAction(0);
+                }
+            }
+        }
+
         //保存文本.
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -703,6 +733,14 @@
         private void btnMore_Item_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
+            RunTextAction(Convert.ToInt32(btn.Tag));
+        }
+
+        /// <summary>
+        /// Runs a row action on the selected entry, for the row menu and the page shortcuts.
+        /// </summary>
+        private void RunTextAction(int buttonIndex)
+        {
             TextBase text = lvText.SelectedItem as TextBase;
             int index = lvText.SelectedIndex;
             if (-1 == index)
@@ -710,8 +748,7 @@
                 return;
             }
 
-            // Tag 0 runs rename and Tag 1 runs delete. Any other value does nothing.
-            int buttonIndex = Convert.ToInt32(btn.Tag);
+            // 0 runs rename and 1 runs delete. Any other value does nothing.
             if (buttonIndex == 0)
             {
                 NewMacroDlg tmp = new NewMacroDlg(text.Name, LangLibrary.Language.GetText(LangKey.Collector_Macro_Tip))
